A service that derives from the V2 test set listing cannot narrow which sets are listed without rewriting the whole listing. Let a derived service adjust the selection alone, with page and total count still in agreement. Existing listings must return what they return today.

Today the listing works out its predicate in the middle of the lambda handed to ExecuteRequest. It starts from a null expression, and if r.Filter is not null it parses the text against ResponseTestSetSingle and maps the result onto TestSet. The result is a local variable, so a derived service that wants only some of the sets has nothing to hook into. It has to override the listing as a whole and repeat the paging, parsing and counting, and it can easily end up filtering the page and the count differently.

I want to move that one decision into a protected virtual method, CreateListFilter, which takes the request and returns the predicate or null. Another way is to keep the block in place and pass its finished expression through a small hook. That always parses the client's text first, even when the derived service means to ignore it or handle it differently. With the whole step overridable, a derived service can call the base version and combine its result with a condition of its own, or replace it outright. I pass the request rather than only the filter text, so an override can also look at whatever else the request carries.

For the service as it stands, nothing should move. A request with Filter null, Offset 0 and Limit 25 gives a null expression to GetCollection and Count now, and CreateListFilter returns null for it, so both calls get the same null. A request with filter text goes through the same parser and the same MapExpression call. The method is called inside the ExecuteRequest lambda, after the paging parameters are created, so a filter that fails to parse still fails at the same point.

The edge case for authors of overrides is that the base result may be null, meaning all sets, so they must check for it before combining; the method comment says what null means. A test should pin down that a null Filter passes null to both manager calls, and that a derived service returning its own predicate sees that same instance reach both GetCollection and Count.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Builds the predicate used for both the page and the count of a listing; null means all
+        /// sets. A derived service can override it to narrow or replace the selection.
+        /// </summary>
+        protected virtual Expression<Func<TestSet, bool>> CreateListFilter(RequestTestSetAllV2 request)
+        {
+            if (request.Filter == null)
+            {
+                return null;
+            }
+
+            var parser = new ExpressionParser(new Lexer());
+            var filterExpression = parser.Parse<ResponseTestSetSingle>(request.Filter);
+            return _mapper.MapExpression<ResponseTestSetSingle, TestSet>(filterExpression);
+        }
+
+        /// <summary>
         /// Unlike the Test listing, this uses GetCollection with no steps argument. With no Filter,
         /// the expression stays null for both the page and Count. For Offset 0 and Limit 25, at
         /// most 25 sets come back, and count gives the number of all sets matching the filter.
@@ -54,14 +70,7 @@
             return ExecuteRequest<RequestTestSetAllV2, CollectionResponseBase<ResponseTestSetSingle>>(request, r =>
             {
                 var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
-                Expression<Func<TestSet, bool>> expression = null;
-
-                if (r.Filter != null)
-                {
-                    var parser = new ExpressionParser(new Lexer());
-                    var filterExpression = parser.Parse<ResponseTestSetSingle>(r.Filter);
-                    expression = _mapper.MapExpression<ResponseTestSetSingle, TestSet>(filterExpression);
-                }
+                var expression = CreateListFilter(r);
                 var entities = _manager.GetCollection(expression, pagingParams);
                 var count = _manager.Count(expression);
 
